The new-file dialog quietly shortens the beam lists so that the connected sensors together stay under 256 beams, but it never tells anyone how much of that allowance is used. Someone setting up two or three sensors sees choices vanish with no explanation and has to add up the selected beams by hand. The dialog's view model should offer the beams in use across the active sensors, the same figure set against the limit as short display text, and how many beams are left, all kept current as selections change. Which beams can be chosen must stay exactly as it is.

CheckBeam already knows everything the user is missing. It holds the beam counts as B1st, B2nd and B3rd, and it filters each sensor's forms against whatever the other two leave free. The only products of that arithmetic are the filtered lists. The sum itself is never kept anywhere, so a view can display a shortened list but has nothing to explain it with.

The limit is also awkward to refer to. It exists as the literal 256 in three separate filters, each with a strict less-than, so the largest total allowed is really 255. If I publish a remaining count beside those filters and write the number a fourth time, someone will sooner or later change one and not the others, or get the off-by-one wrong. I want one named value that both the filters and the display figures read, and I want it to be the number a user would recognise, which is the largest permitted total.

So I introduce MaxTotalBeams as 255 and turn the comparisons into less-than-or-equal. For integers, an axis below 256 minus the others is the same condition as an axis at most 255 minus the others. With 100 beams on sensor 1 and 40 on sensor 3, the present filter for sensor 2 asks for less than 116, so 115 is kept and 116 is dropped. The new filter asks for at most 115, which keeps 115 and drops 116 as well. The lists therefore contain the same entries in the same order.

For the figures, I store only TotalBeams and derive the other two from it. RemainingBeams is the limit minus the total, and BeamUsage is the text form of the total against the limit. Storing three separate values would mean three assignments that can drift apart. With getters that compute on demand, the only extra duty is that the TotalBeams setter raises the change notification for all three names, because nothing else would prompt a binding to read the derived ones again.

Take sensors with 100, 60 and 40 beams, all active. Today CheckBeam uses those numbers to filter and then forgets them. Afterwards TotalBeams is 200, RemainingBeams is 55 and BeamUsage reads "200 / 255". If sensor 2 moves from 60 to 115, the total becomes 255 and the remainder is 0, which agrees with the filter, since 115 is exactly the largest count that sensor 2 may take next to 100 and 40.

Where the total is assigned inside CheckBeam matters more than it first appears. Replacing a beam list raises a property change, and a bound selector whose selected item is no longer in the list will probably clear its selection at once. A beam change runs CheckBeam again, so a second pass can start and finish while the first is still part way through its rebuilds. The first pass then carries on with counts it read before any of that happened.

If I assigned the total at the end from those local counts, the outer pass would overwrite the correct figure from the inner one. Suppose 200 and 100 beams become active together: the outer pass holds 300, the first list drops its 200 entry, and an inner pass records 100. An assignment at the end would put 300 back and leave it there. Assigning before the first rebuild avoids this, because any nested pass runs later and has the final say.

I considered leaving CheckBeam alone and computing the total in a getter directly from the selected beam texts. That would need a second copy of the rule for which sensors are active, and the beam setters would still have to announce the change. Reusing the counts the filters already subtract is safer, because the displayed total and the narrowing then cannot disagree about which sensors are included. It also means the figure refreshes on every pass, whichever of the three rebuild flags are set.

The total can briefly exceed the limit, as in the 300 example, before the lists catch up. A remaining count of minus 45 would be an odd thing to put in front of a user, so RemainingBeams stops at 0. I leave TotalBeams and BeamUsage unclamped, since they state what is actually selected, and hiding an overrun there would be misleading. I do not tie the OK button to the total either, because when OK is allowed is a separate decision and nobody is asking for it to change.

The setter of TotalBeams is private, since the number is a result and not an input. It also ignores an unchanged value, so repeated passes with the same selections do not send needless notifications. That is safe at the start too: the backing field begins at 0, and the derived getters already give 255 remaining and "0 / 255" without waiting for a first assignment. A binding to any of the three has to be one-way, which suits a plain label.

For the rest of the program this is purely additive. The dialog creates the view model with its parameterless constructor and uses it as the data context, and that keeps working untouched. Showing the figures still takes a label bound in the dialog's markup, which is separate from this work. The text is only digits and a slash, so it needs no translated resource. The summary of CheckBeam and the description at the top both mention 256, so they have to speak of the named limit and the published total instead.

A test should pin the boundary first: with 100 and 40 on the other sensors, an axis of 115 is offered and 116 is not. It should then check the 100, 60 and 40 case for all three figures, and that a change of total raises notifications for all three names. The last case worth having mimics a selector that clears its selection when its list shrinks, and asserts that the total afterwards matches the selections that remain. Such a test probably needs sensor definitions loaded beforehand, which still has to be checked.

@@ -3,8 +3,9 @@
  * constructor builds the type list from the shared CMainWindowViewModel.XMLFileSensorModelList and
  * exits the process if the default type is absent. Property setters chain into one another. A type
  * change runs ChangeMOS* to pick the definition model and beam list. A beam change runs CheckBeam,
- * which narrows the other sensors' lists so their beams stay under 256, and SetPH, which stores
- * the chosen FormModel in SensorForm_*. CreateNewFile copies those stored models into the static
+ * which publishes the beam total and narrows the other sensors' lists so the total stays within
+ * MaxTotalBeams, and SetPH, which stores the chosen FormModel in SensorForm_*. CreateNewFile
+ * copies those stored models into the static
  * DclSettingParameter and DclAppInfo and then raises CloseWindow.
  */
 using System;
@@ -59,6 +60,11 @@
       private FormModel SensorForm_1st;
       private FormModel SensorForm_2nd;
       private FormModel SensorForm_3rd;
+      /// <summary>
+      /// Largest number of beams that all active sensors may have together. CheckBeam filters the
+      /// beam lists against it, and RemainingBeams and BeamUsage are measured against it.
+      /// </summary>
+      public const int MaxTotalBeams = 255;
       public CNewFileViewModel()
       {
          bool IsHave = false;
@@ -145,6 +151,45 @@
          }
       }
       private bool isOKButtonEnabled;
+
+      /// <summary>
+      /// Beams of all active sensors together, as last counted by CheckBeam. A sensor that is
+      /// inactive or has no selected beam adds nothing.
+      /// </summary>
+      public int TotalBeams
+      {
+         get { return totalBeams; }
+         private set
+         {
+            if (totalBeams != value)
+            {
+               totalBeams = value;
+               RaisePropertyChanged("TotalBeams");
+               // These two are computed from TotalBeams and have no setter of their own, so their
+               // change is announced here.
+               RaisePropertyChanged("RemainingBeams");
+               RaisePropertyChanged("BeamUsage");
+            }
+         }
+      }
+      private int totalBeams;
+
+      /// <summary>
+      /// Beams that can still be added before MaxTotalBeams is reached. It stops at 0 while the
+      /// selections exceed the limit, until the narrowed lists take effect.
+      /// </summary>
+      public int RemainingBeams
+      {
+         get { return Math.Max(0, MaxTotalBeams - TotalBeams); }
+      }
+
+      /// <summary>
+      /// Display text for the beams in use against the limit, for example "200 / 255".
+      /// </summary>
+      public string BeamUsage
+      {
+         get { return TotalBeams.ToString() + " / " + MaxTotalBeams.ToString(); }
+      }
 
       public bool IsEnableNumber
       {
@@ -933,8 +978,8 @@
 
       /// <summary>
       /// Each flag chooses whether that sensor's beam list is rebuilt so that its own count plus
-      /// the other active sensors' counts stays below 256. It also recomputes whether OK can be
-      /// pressed.
+      /// the other active sensors' counts stays within MaxTotalBeams. Whatever the flags are, it
+      /// also updates TotalBeams and recomputes whether OK can be pressed.
       /// </summary>
       private void CheckBeam(bool DbRebuild1st, bool DbRebuild2nd, bool DbRebuild3rd)
       {
@@ -969,20 +1014,24 @@
          {
             B1st = int.Parse(SelectBeam_1st);
          }
+         // The total is published before any list is rebuilt. A rebuild can make the view clear a
+         // selection, which runs CheckBeam again, and the newer total of that inner call must not
+         // be overwritten with the counts read above.
+         TotalBeams = B1st + B2nd + B3rd;
          if (DbRebuild1st)
          {
             if(Sensor_1st!=null)
-            Beams_1st = Sensor_1st.Sensor.Form.Where(x => int.Parse(x.Axis) < 256 - B2nd - B3rd).Select(x => x.Axis).ToList();
+            Beams_1st = Sensor_1st.Sensor.Form.Where(x => int.Parse(x.Axis) <= MaxTotalBeams - B2nd - B3rd).Select(x => x.Axis).ToList();
          }
          if (DbRebuild2nd)
          {
             if(Sensor_2nd!=null)
-            Beams_2nd = Sensor_2nd.Sensor.Form.Where(x => int.Parse(x.Axis) < 256 - B1st - B3rd).Select(x => x.Axis).ToList();
+            Beams_2nd = Sensor_2nd.Sensor.Form.Where(x => int.Parse(x.Axis) <= MaxTotalBeams - B1st - B3rd).Select(x => x.Axis).ToList();
          }
          if (DbRebuild3rd)
          {
             if(Sensor_3rd!=null)
-            Beams_3rd = Sensor_3rd.Sensor.Form.Where(x => int.Parse(x.Axis) < 256 - B1st - B2nd).Select(x => x.Axis).ToList();
+            Beams_3rd = Sensor_3rd.Sensor.Form.Where(x => int.Parse(x.Axis) <= MaxTotalBeams - B1st - B2nd).Select(x => x.Axis).ToList();
          }
          // OK is enabled only when every active sensor has a selected beam. An unrecognised count
          // always disables it.
